The custom level-select grid always shows all five custom levels. Each tile is bright and selectable when its `CUSTOMLevels` entry is true, and grey with a lock overlay when it is false. Some menus should list only the custom levels the player can actually open, with locked ones left out entirely instead of shown greyed.

Add an inspector option on this grid that leaves locked custom tiles out. It should be off by default, so existing scenes keep all five tiles in their current order and appearance. The five-section setup should also stop repeating the same unlock logic for every tile.

Today `Start` takes the single `level` template and runs five sections, each marked as a region. Each section sets the template's name, sprite, `NumeLevel` label and, from the second one on, the `ToggleGroup`. Then comes an identical if/else on `GameController.instance.CUSTOMLevels[i] == true`, with i running from 0 to 4. The true branch paints the `Image` white (255, 255, 255, 255), hides `lockedImage`, and enables `UILevelFrame` and the `Animator`. The false branch paints it grey (124, 124, 124, 255), shows the overlay and disables both. Every section then calls `Instantiate(level, grid.transform)` without condition, so the grid always ends up with exactly five clones.

What is missing is a way to leave a locked custom level out of the grid instead of showing it as a grey, locked tile. Nothing in these lines can do that, because the clone call is unconditional in every section. The only fix today would be to edit all five copies of the same block by hand, and that duplication is itself awkward. The unlock rule is written out five times, and any change to it must be made five times in exactly the same way.

I want one serialized bool on the component, `hideLockedLevels`, defaulting to false. It goes next to the other inspector fields like `playBtn`, so a designer can tick it on a particular grid in a scene. When it is false, behaviour must be byte-for-byte what it is now: five clones in the same order, with the same tint, overlay and enable flags. When it is true, a tile whose `CUSTOMLevels` entry is false is not cloned at all.

To get there without writing the condition five more times, I pull the shared part into one private method, `ApplyLockAndClone(int index, Image lockedImage, Animator anim)`. It reads the flag once into a local `unlocked`, applies the same two branches with the same colours and flags, and then clones unless the tile is locked and the option is set. `lockedImage` and `anim` are locals of `Start`, found once from the template, so they are passed in rather than looked up again. Finding them again would change nothing except cost. Each region keeps its own name, sprite index and label lines and ends with a single call carrying its index.

I considered folding the whole region into a helper that also takes the object name, sprite index and label. That would shrink `Start` further, but it would hide the one part of each section that actually differs. The sprite order is deliberately not tile order: tile one uses `levelsImg[1]` and tile two uses `levelsImg[0]`. That oddity is easier to keep right when it stays written out per region. So only the repeated unlock-and-clone tail moves into the method.

I also considered cloning every tile and then deactivating or destroying the locked clones afterwards. A deactivated child would probably drop out of the `GridLayoutGroup` layout, but it would still sit under the grid as a hidden object that anything walking the grid's children would meet. Destroying right after `Instantiate` wastes the clone and defers the removal to the end of the frame. Simply not calling `Instantiate` is the smallest and clearest behaviour.

An important choice is what happens to the template when a tile is skipped. Today the template is rewritten before every clone, and it ends up carrying the fifth tile's settings; the comment above the last `Instantiate` says so. I keep that invariant by always applying the tint, overlay and enable flags to the template, even for a tile that will not be cloned. Only the `Instantiate` itself is skipped. The template therefore ends in the same state whatever the option says: named "CustomOrks" with `levelsImg[4]`, and grey or white according to `CUSTOMLevels[4]`. I reword that last comment to say the template keeps the tile's settings whether or not it was cloned.

Take `CUSTOMLevels` as [true, false, false, true, false]. Under the present lines the grid gets five clones: "STORYIntro" white, "Story6" grey, "Story11" grey, "Story16" white and "CustomOrks" grey. The three grey ones show the lock overlay and have `UILevelFrame` and the `Animator` disabled. With the new lines and `hideLockedLevels` false, the result is the same five clones with the same flags. With `hideLockedLevels` true, the grid gets two clones, "STORYIntro" (Bran Castle) followed by "Story16" (Edinburgh). The `GridLayoutGroup` probably packs them into the first two cells, so no gaps appear where the locked tiles would have been. The template afterwards still holds the grey "Ork world" settings in both cases.

A second example is every entry false with the option on. No clone is made and the grid is empty. That is the literal meaning of the option, and I do not add a fallback. A designer who turns it on for a grid whose levels may all be locked has chosen that outcome, and putting placeholder tiles back would defeat the option.

Selection is not affected by leaving tiles out. A locked tile already has `UILevelFrame` disabled, so it could never be picked through the toggle group. Every clone that is made still gets the same `ToggleGroup` from this object, which is assigned before the first tile and again at the start of each later region. The tick object is still switched off once before any tile and never turned back on, so no custom clone shows it, and the comment saying so stays true.

The assumptions in the class summary do not change. `levelsImg` still needs at least five sprites and `CUSTOMLevels` at least five entries, because the template is configured for all five tiles regardless of the option. `lockedImage` is still dereferenced in both branches just as before, so a template without a "LockedOverlay" child fails in the same way as today. `OnEnable` is untouched.

The file header describes the template as cloned five times and says each entry chooses only between bright and grey. That becomes incomplete, so I reword it. It now says the template is reconfigured five times and cloned into the grid, and that with `hideLockedLevels` set a locked tile is reconfigured but not cloned. The comment about the unlock rule moves from the first region onto the new method, and it gains a sentence about the skip. The first region keeps only a short pointer to the method.

The menu tests obtain this grid by type under the "Custom" name. Since the field defaults to false, whatever they check today about five children and their states still holds. A test for the new option should set `CUSTOMLevels` to a known mix, such as the example above, and enable `hideLockedLevels` before `Start` runs. It should then assert two children under the grid layout, in order "STORYIntro(Clone)" then "Story16(Clone)", both with white `Image` colour and `UILevelFrame` enabled. A second case should leave the option off with the same flags and pin five children, with the grey tint and an enabled overlay on the second, third and fifth.

@@ -1,8 +1,9 @@
 /*
  * Builds the custom level-select grid at startup the same way as the story grid. One level-tile
- * template is reconfigured and cloned into the child grid layout five times in a fixed order.
+ * template is reconfigured five times in a fixed order and cloned into the child grid layout.
  * GameController.instance.CUSTOMLevels entry i decides whether tile i is bright and selectable or
- * grey with its lock overlay. The tick child stays hidden on every custom tile. Each section
+ * grey with its lock overlay; when hideLockedLevels is set in the inspector, a locked tile is
+ * reconfigured but not cloned. The tick child stays hidden on every custom tile. Each section
  * rewrites the sprite, label, color and enable flags before Instantiate, because the template
  * keeps the previous section's values. When re-enabled, the object's RectTransform returns to x =
  * 0.
@@ -33,6 +34,9 @@
 
     [SerializeField]
     private PlayAnimationPlayButtonSelectedLevels playBtn;
+
+    [SerializeField]
+    private bool hideLockedLevels = false;  // When true, locked custom levels get no tile instead of a grey locked one
 
     void Start()
     {
@@ -87,10 +91,68 @@
         level.GetComponent<Image>().sprite = levelsImg[1];
         level.GetComponent<SelectedEnvironment>().NumeLevel = "Bran Castle";
 
-        // Same unlock rule as the story grid: true gives a white tint, a hidden overlay and
-        // UILevelFrame and Animator on; false gives a grey 124 tint, the overlay shown and both
-        // off. With no tick step, an unlocked custom tile stays selectable.
-        if (GameController.instance.CUSTOMLevels[0] == true)
+        // Unlock flag CUSTOMLevels[0] sets tint, overlay and enable flags; see ApplyLockAndClone.
+        ApplyLockAndClone(0, lockedImage, anim);
+        #endregion
+
+        #region Custom 2
+
+        // Writes the same ToggleGroup already set before the first tile, so every clone ends up in
+        // one group.
+        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
+
+        level.name = "Story6";
+        level.GetComponent<Image>().sprite = levelsImg[0];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Greyfriars";
+
+        ApplyLockAndClone(1, lockedImage, anim);
+
+        #endregion
+
+        #region Custom  3
+        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
+
+        level.name = "Story11";
+        level.GetComponent<Image>().sprite = levelsImg[2];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Catacomb";
+
+        ApplyLockAndClone(2, lockedImage, anim);
+        #endregion
+        #region Custom  4
+
+        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
+
+        level.name = "Story16";
+        level.GetComponent<Image>().sprite = levelsImg[3];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Edinburgh";
+
+        ApplyLockAndClone(3, lockedImage, anim);
+        #endregion
+        #region Custom  5
+
+        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
+
+        level.name = "CustomOrks";
+        level.GetComponent<Image>().sprite = levelsImg[4];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Ork world";
+
+        // Fifth and last tile; the template keeps this tile's settings afterward, whether or not
+        // it was cloned.
+        ApplyLockAndClone(4, lockedImage, anim);
+        #endregion
+
+    }
+
+    // Same unlock rule as the story grid: true gives a white tint, a hidden overlay and
+    // UILevelFrame and Animator on; false gives a grey 124 tint, the overlay shown and both
+    // off. With no tick step, an unlocked custom tile stays selectable. The template is always
+    // rewritten, but a locked tile is only cloned while hideLockedLevels is off; the clones
+    // that are made keep the fixed tile order.
+    private void ApplyLockAndClone(int index, Image lockedImage, Animator anim)
+    {
+        bool unlocked = GameController.instance.CUSTOMLevels[index] == true;
+
+        if (unlocked)
         {
             level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             lockedImage.enabled = false;
@@ -105,115 +167,14 @@
             anim.enabled = false;
         }
 
-        Instantiate(level, grid.transform);
-        #endregion
-
-        #region Custom 2
-
-        // Writes the same ToggleGroup already set before the first tile, so every clone ends up in
-        // one group.
-        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
-
-        level.name = "Story6";
-        level.GetComponent<Image>().sprite = levelsImg[0];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Greyfriars";
-
-        if (GameController.instance.CUSTOMLevels[1] == true)
+        if (!unlocked && hideLockedLevels)
         {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
+            return;
         }
 
         Instantiate(level, grid.transform);
+    }
 
-        #endregion
-
-        #region Custom  3
-        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
-
-        level.name = "Story11";
-        level.GetComponent<Image>().sprite = levelsImg[2];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Catacomb";
-
-        if (GameController.instance.CUSTOMLevels[2] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        Instantiate(level, grid.transform);
-        #endregion
-        #region Custom  4
-
-        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
-
-        level.name = "Story16";
-        level.GetComponent<Image>().sprite = levelsImg[3];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Edinburgh";
-
-        if (GameController.instance.CUSTOMLevels[3] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        Instantiate(level, grid.transform);
-        #endregion
-        #region Custom  5
-
-        level.GetComponent<UILevelFrame>().group = gameObject.GetComponent<ToggleGroup>();
-
-        level.name = "CustomOrks";
-        level.GetComponent<Image>().sprite = levelsImg[4];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Ork world";
-
-        if (GameController.instance.CUSTOMLevels[4] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        // Fifth and last clone; the template keeps this tile's settings afterward.
-        Instantiate(level, grid.transform);
-        #endregion
-
-    }
     private void OnEnable()
     {
 
